Filling or inspecting a large Manifest costs more allocation than it should. The only way in is the live reference list, which always starts at its default size. A caller that knows how many references are coming cannot say so, and the backing storage is copied repeatedly as entries arrive. Merely asking how many references exist also creates a list on an instance that has none. Callers should be able to announce an expected size, hand over a whole collection, and read the count without allocating anything. Existing use of the list must behave exactly as now.

A Manifest exists to carry Reference entries, so the work that scales with document size is filling that list and looking at it. Today both go through getReferences. It checks whether references is null, stores a new java.util.ArrayList built with no arguments if so, and returns the list live. That is correct, but it is the single door for three different needs: appending one entry, appending many, and asking how many there are.

The filling cost comes from the argument-free ArrayList. It has no idea how much is coming, so a loop that adds entries makes the list outgrow its array and copy its contents into a larger one, again and again. The caller usually knows the total before the loop starts, because it has a list of files or parts to digest. It has nowhere to put that number, short of casting the returned java.util.List to ArrayList, which relies on something the signature does not promise.

The reading cost is smaller but happens more needlessly. Code that walks many signature objects and only wants to know whether a Manifest has entries must call getReferences, and on an untouched instance that allocates a list and leaves it in the field. The object then keeps an empty list for the rest of its life just because somebody looked at it.

I keep getReferences exactly as it is. Its callers add entries through the returned list, so it has to hand back a real, stored list even when there is nothing in it. Returning a shared empty list to readers would save the allocation, but an entry added through it would be lost or rejected, and the method cannot tell a reader from a writer. So the cheaper routes have to sit beside it, and the comment in its body should say which one suits code that only needs the size.

For sizing, I prefer a method on the instance to a constructor argument. The object factory's createManifest calls the argument-free constructor and returns the result, so a constructor argument would not help anyone who gets a Manifest that way. ensureReferenceCapacity works on any instance, fresh or partly filled. When the field is null it creates the ArrayList at the requested capacity, and when an ArrayList already exists it passes the number on to that list's own ensureCapacity.

The field is declared as java.util.List and is protected internal, so a subclass or the binding code could store some other implementation there. The sizing method therefore tests the type with as and does nothing if the list is not an ArrayList. That is acceptable because the call is only a hint: ignoring it costs speed and never changes which entries the Manifest holds. Replacing a foreign list with an ArrayList would be worse, since anyone holding the live list would silently be left with a detached one.

Zero and negative numbers need a decision, because the ArrayList constructor rejects a negative capacity while ensureCapacity simply has nothing to do for one. Letting that difference through would make the same argument fail on a fresh instance and pass on a filled one. I return early for anything not above zero, which also means that a caller expecting no references does not cause a list to be created.

The bulk route, addReferences, takes a java.util.Collection. If the collection is empty it returns without touching the field. If there is no list yet, it builds one directly from the collection, so the storage is sized from the contents and the default array is never allocated only to be thrown away. If a list exists, it calls addAll on it, which keeps the same live object and appends in the collection's order. In the first case the new list is a copy, so later changes to the caller's collection do not leak into the Manifest.

Take a fresh Manifest and a caller with 500 references. Under the present code, getReferences creates a default-sized list and 500 calls to add force it through several growth steps. With the new method, ensureReferenceCapacity(500) followed by the same loop creates one list that already has room for all 500, and passing a collection of 500 to addReferences builds the list in one go. All of these end with the same 500 entries in the same order. For the reading side, getReferences().size() on a fresh instance gives 0 and leaves a list in references, while getReferenceCount() gives 0 and leaves the field null.

The XML mapping should be unaffected. The annotated references field keeps its type and annotations, and I introduce no new field that would have to be excluded from binding or from serialization. The new members carry no binding annotations; I expect the mapping to follow fields rather than getters, so getReferenceCount should not turn into an element, but a marshalling round trip ought to confirm it. The reserved capacity may also travel with a serialized ArrayList, which is worth checking before anyone passes wildly inflated estimates.

There is one behaviour to respect around iteration. Reserving capacity on an existing ArrayList probably counts as a structural change even when nothing grows, so calling it in the middle of a walk over the list can make the iterator fail. The natural place for the call is before the loop that adds, where no iterator is open, and adding during a walk has the same effect anyway. I say so in the comment above the method and leave it at that.

Tests should pin down the count on a fresh instance together with the field still being null, then the count after adds through the live list. They should cover reserving zero and a negative number on fresh and filled instances, and reserving on a filled instance without losing entries or swapping the list object. For the bulk route they should check order, that an empty collection creates nothing, that the caller's collection is copied, and that a list obtained earlier from getReferences sees the appended entries. A non-ArrayList stored by a subclass should survive a capacity request untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps a Manifest element: a list of Reference entries plus an optional Id attribute. The list is
  * bound with a plain XmlElement rather than mixed content, so it holds Reference objects and no
- * text. getReferences creates the list on first call and returns it live, which is how callers add
- * entries. .NET serialization uses the IKVM helper both ways.
+ * text. getReferences creates the list on first call and returns it live, so callers can add entries
+ * one at a time. ensureReferenceCapacity sizes the list ahead of such a loop, addReferences takes a
+ * whole collection at once, and getReferenceCount reads the size without creating anything. .NET
+ * serialization uses the IKVM helper both ways.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,9 @@
 		// The element is flagged required, yet this class accepts an empty list. The Reference
 		// item type is recorded only in the Signature attribute, since the field itself is an
 		// untyped java.util.List.
+		// Null stands for no entries, and reading the count keeps it null. A subclass or the
+		// binding may store a List other than ArrayList here, so code that sizes the list has to
+		// check the type first.
 		[XmlElement(new object[]
 		{
 			(byte)64, "Ljavax/xml/bind/annotation/XmlElement;",
@@ -79,6 +84,18 @@
 		{
 		}
 
+		// Number of Reference entries. Unlike getReferences().size(), this does not create the
+		// list on an instance that was never filled, so it is the cheap way to inspect many
+		// manifests.
+		public virtual int getReferenceCount()
+		{
+			if (this.references == null)
+			{
+				return 0;
+			}
+			return this.references.size();
+		}
+
 		[Signature("()Ljava/util/List<Lorg/w3/_2000/_09/xmldsig/Reference;>;")]
 		[LineNumberTable(new byte[]
 		{
@@ -90,12 +107,60 @@
 		public virtual global::java.util.List getReferences()
 		{
 			// Lazily creates the list, so an instance that was never filled still returns an empty
-			// list instead of null.
+			// list instead of null. Callers add through the returned list, so it has to be stored
+			// even while it is empty. Code that only needs the size should call getReferenceCount,
+			// which skips this allocation.
 			if (this.references == null)
 			{
 				this.references = new global::java.util.ArrayList();
 			}
 			return this.references;
+		}
+
+		// Makes room for the given total number of entries before a loop that adds them through
+		// getReferences, so the backing array is not copied again and again while it grows. This
+		// is only a hint: it never changes the entries, and a list that is not an ArrayList is
+		// left as it is. Call it before iterating, not during.
+		public virtual void ensureReferenceCapacity(int capacity)
+		{
+			// Nothing to reserve. This also keeps a negative value from reaching the ArrayList
+			// constructor, which would reject it.
+			if (capacity <= 0)
+			{
+				return;
+			}
+			if (this.references == null)
+			{
+				this.references = new global::java.util.ArrayList(capacity);
+			}
+			else
+			{
+				global::java.util.ArrayList list = this.references as global::java.util.ArrayList;
+				if (list != null)
+				{
+					list.ensureCapacity(capacity);
+				}
+			}
+		}
+
+		// Appends all entries of the collection in its order. The first fill builds the list
+		// straight from the collection, so its storage is sized once. The entries are copied, and
+		// the collection itself is not kept.
+		[Signature("(Ljava/util/Collection<+Lorg/w3/_2000/_09/xmldsig/Reference;>;)V")]
+		public virtual void addReferences(global::java.util.Collection values)
+		{
+			if (values.isEmpty())
+			{
+				return;
+			}
+			if (this.references == null)
+			{
+				this.references = new global::java.util.ArrayList(values);
+			}
+			else
+			{
+				this.references.addAll(values);
+			}
 		}
 
 		public virtual string getId()
